The slow row of the rope trap test never brings the player to the rope, so it would pass even if the rope knocked everyone down. Make the slow character really cross the rope, as the fast one does, so the test proves that only speed decides the fall.

The theory places the player at z -2 and moves him for a fixed ninety frames, each adding speed/60 along z. At speed 3 that is 0.05 per frame and 4.5 units in all, so he ends near z 2.5, well past the rope. At speed 0.3 it is 0.005 per frame and only 0.45 units, so he stops near z -1.55. The comment gives these distances, yet the row still expects no knockdown as if he had crossed. He stays on his feet because he never touches anything, so the false expectation says nothing about the rope.

What should be equal between the rows is the path, not the time. I give each row its own frame count: 90 for speed 3, as today, and 900 for speed 0.3. Both then cover 4.5 units and finish near z 2.5. Raising the slow speed would also get him across, but it would change the very value the row is about. Looping until a position is reached would do it too, but such a loop could run forever if something held the player back. Counts written beside the speeds are easy to check: 3 times 90 and 0.3 times 900 are both 270, and 270 over 60 is 4.5.

The gap is easy to miss because nothing checks that a crossing happened. I therefore also assert that the player ends beyond z 1 before looking at the stun. With the present ninety frames the slow row would fail there at about -1.55; with 900 it passes at about 2.5. The margin leaves room for small shifts from a knockdown and for float rounding over many small steps. The stun and health checks stay as they are.

The slow row now simulates fifteen seconds instead of one and a half, which should be acceptable for a single case. It also meets the rope for the first time, so whether RopeTrap really spares a walker at 0.3 still has to be checked by running it. If it does not, the failure points at the trap or its threshold, which is what this row is meant to reveal.

@@ -74,9 +74,9 @@
         }
 
         [Theory]
-        [InlineData(3f, true)]
-        [InlineData(0.3f, false)]
-        public void ARopeKnocksDownACharacterCrossingItFastWithoutHurtingHim(float speed, bool knockedDown)
+        [InlineData(3f, 90, true)]
+        [InlineData(0.3f, 900, false)]
+        public void ARopeKnocksDownACharacterCrossingItFastWithoutHurtingHim(float speed, int frames, bool knockedDown)
         {
             var player = PlayerFixture.Spawn(new Vector3(0f, 0f, -2f));
             Engine.Build(() =>
@@ -86,14 +86,17 @@
                 rope.maxActivationAngle = 30f;
             });
 
-            // Ninety frames at speed/60 per frame move the player 4.5 units at speed 3, across the
-            // rope from z -2, but only 0.45 units at speed 0.3.
-            for (int i = 0; i < 90; i++)
+            // Each frame moves the player speed/60 units. Both rows cover the same 4.5 units, from
+            // z -2 to about z 2.5, so each crosses the whole rope at z 0 and only the speed
+            // differs.
+            for (int i = 0; i < frames; i++)
             {
                 player.transform.position += Vector3.forward * speed / 60f;
                 Step(1);
             }
 
+            // A player who stopped short of the rope would stay on his feet for the wrong reason.
+            Assert.True(player.transform.position.z > 1f);
             Assert.Equal(knockedDown, player.stunned);
             Assert.Equal(20, player.currentHealth);
         }
